The game-over screen can only be filled once. Calling SetGameOverStats a second time, for example to refresh the screen with a later snapshot or when the panel is reused for another round, leaves the earlier medal visible next to the new one. The screen should be safe to fill again and again, always showing exactly the one medal from the latest stats.

Right now `Awake` deactivates all six medal objects, and `SetGameOverStats` switches on `stats.medal.earned` and activates the one that matches. Nothing in the switch ever deactivates a medal. That only works if the component receives exactly one snapshot per lifetime, and the comment above the switch already admits it: a second call can leave two medals showing. If the first call awards Gold and a later call awards Silver, both the Gold and Silver objects end up active. If a second call reports no medal, Gold and None are both on screen. The text fields do not have this problem because each one is simply overwritten, so the medal block is the only part of the method that cannot be refreshed.

The fix is to clear every medal immediately before the switch picks one. The six `SetActive(false)` calls already exist in `Awake`, so I move them into a private helper. `Awake` calls the helper, and `SetGameOverStats` calls it again just before the switch. With the same Gold-then-Silver sequence, the second call hides all six and then turns Silver on, leaving only Silver. A single call behaves exactly as it does today: Awake has already hidden everything, hiding it again changes nothing, and the matching medal is then activated. I considered tracking the last activated medal and turning only that one off. That would add state that might not match the scene, for example if something else toggles a medal object. A full reset costs six cheap calls and needs no bookkeeping. I keep the helper private because callers only need `SetGameOverStats` to behave correctly. I also keep the reset in `Awake` so that no medal shows before the stats arrive.

The default branch still falls back to None and logs the warning. Because the reset runs before the switch, even that fallback leaves only None visible. The null-check assumption stays the same: all six medal objects must be assigned, and the helper touches them without checks, just as `Awake` does now. The class summary still holds. The comments need updating, though. The Awake summary currently says the Awake reset is what keeps a single medal visible, which will no longer be the whole story. The comment above the switch says it never hides a medal and that two can show. Both have to be rewritten to describe the reset before the switch.

Callers are unaffected in what they pass. The game manager builds a `GameOverStats` and calls `SetGameOverStats`, and the prefab builder assigns the medal objects such as `Silver`. None of the public members or signatures change.

A test should call `SetGameOverStats` twice with different medals, for instance Gold and then Silver, and assert that only the Silver object is active afterward. It should also check that a second call with `Medal.None` leaves only the None object active. A single call should still activate exactly the matching medal.

@@ -50,10 +50,18 @@
     public Text socialBonus;
 
     /// <summary>
-    /// Hides every medal up front. SetGameOverStats only ever activates one, so this reset is what
-    /// keeps a single medal visible.
+    /// Hides every medal up front so none shows before the stats arrive.
     /// </summary>
     private void Awake()
+    {
+        HideAllMedals();
+    }
+
+    /// <summary>
+    /// Deactivates all six medal objects. SetGameOverStats calls this before it activates the
+    /// earned medal, so exactly one medal is visible however often the stats are set.
+    /// </summary>
+    private void HideAllMedals()
     {
         None.SetActive(false);
         Bronze.SetActive(false);
@@ -113,8 +121,9 @@
         {
             socialBonus.text = string.Format("{0}", stats.socialBonus);
         }
-        // This only activates the matching medal and never hides one. Calling it twice can leave
-        // two medals showing.
+        // Reset first so that only the medal from this snapshot stays visible, even when the
+        // screen is filled again with newer stats.
+        HideAllMedals();
         switch (stats.medal.earned)
         {
             case Geoglyph.Medal.MedalAward.Medal.None:
